The weekly grid in TimeSlotSetCISA can show a schedule that is not the one in the record. Loading a row colors the active days but never clears an inactive one, so a cell that is already colored stays colored while its stored flag says false. Resetting clears only the first row and leaves the other three as they are. Please make color and flag always agree: after a load, every inactive day in a loaded row is white, and a reset clears the day cells of all four rows. Time boxes and saved data stay as they are.

The grid carries each day's state twice: as the BackColor of a cell panel, which the operator sees, and as a bool in that panel's Tag, which code can read. The two are only useful if they say the same thing. In the present lines they can drift apart, and both the load and the reset contribute to that, each in its own way.

The load handles each day with a pair of statements. The first assigns Globals.ColorSelectionTimeSlot, but only under an if on the day's ActiveOn flag. The second writes the flag to the Tag unconditionally. So an active day gets both halves, while an inactive day gets only the Tag and keeps whatever color the panel had. That is right only as long as every inactive cell starts out uncolored.

Take row k with ActiveOnMonday false and a Monday panel that already has the selection color. Under the present lines the if is skipped, BackColor stays at Globals.ColorSelectionTimeSlot, and Tag becomes false: the screen says active, the flag says inactive. Under the new lines the same input gives Color.White and false. With ActiveOnMonday true, both versions give the selection color and true, so active days look as they do now.

The reset has the opposite shape. It writes both halves, white and false, but only for seven panels, all of them in row 0, and its own summary says rows 1–3 are left as they are. If Tuesday is active in row 1, a reset today leaves that cell in the selection color with a Tag of true. After the change it is white with a Tag of false, like the cells in the first row.

The common cause is that nothing owns the rule that color and Tag move together. Each day is written out by hand, and each place decides for itself which half to write and for which cells. I want one small method that takes a row, a day and a flag and sets both properties, with the load and the reset both going through it. That is PaintDayCell, and it leaves no way to set one half without the other.

A narrower fix would be an else branch after each of the seven ifs in the load, plus more panel assignments in the reset. It would work, but it adds repetition to code whose trouble comes from repetition, and the next person to touch a day would again have to remember both halves in every place. Calling the reset before each load is no better, because its guard tests TimeSlot24 rather than the rows being loaded, so it might skip the clearing exactly when it is needed.

For the load I also need the flags in a form I can loop over. GetActiveDays reads the seven ActiveOn properties of TimeSlots1[k] into a bool array indexed like the GUIButtons keys. The odd point is the day order: index 2 is Thursday and index 3 is Wednesday. The array has to follow that order and not the calendar, or the two midweek cells swap silently. I put that warning on the method itself, where someone tidying the list would see it.

I considered renumbering the days into calendar order while I am here. It would mean changing the map's keys as well, and other code may probably rely on those positions. It does nothing for the mismatch between color and flag, so I leave the order alone and only correct the GUIButtons comment, which now has to point to the array instead of to the checks inside LoadSingleTimeSlot.

White for an inactive day is not a new choice. The reset already uses Color.White for a cleared cell, so the load now agrees with it. The one thing to check is the color the panels have before any load. If it is not white, inactive cells will look different from today when the form opens. I expect it is probably white already, and if not, matching the reset is still the more consistent result.

The guards around the load stay. A null TimeSlots1, or a Count of k or less, still means the row is not touched at all, so a row the record does not hold is neither colored nor cleared. That is why the outcome is promised for loaded rows only. Clearing absent rows would need a decision on what their Tag should mean, and that is a separate question.

For the reset I walk GUIButtons.Keys instead of counting rows and days. The map already defines which cells exist, so no new limits are needed, and changing a panel's properties does not modify the dictionary during enumeration. One consequence is that if the map is only partly filled, the reset clears just the cells that are in it, and with an empty map it clears none, whereas the old lines reached the row-0 panels through their fields. In that state the load could not have painted the missing cells either, since it looks them up in the same map.

The error handling needs a word. The file header says that all methods except btnEsc_Click catch their own exceptions. The two new methods should not, because a catch inside them would let the load carry on after a failed lookup and log once per cell. They let the exception reach the load or the reset, whose catch already logs it. The header sentence would then be false, so I extend it to name the two exceptions to the rule.

Callers should notice nothing in code. The main form builds this form from an ID, checks Confirmation, and copies CurrentTimeSlot.ID to the card's IDTimeSlot2, and none of those members change. Nothing here saves, so the stored schedule is untouched too. The visible differences are white inactive cells after a load and a fully cleared set of day cells after a reset, with the time boxes keeping their text in both cases.

A test should pin the mismatch first: color a cell, load a row whose flag for that day is false, and expect white and false. It should then load a row active only on Wednesday and expect just the cell at index 3 to be colored, which catches an array in calendar order. Last, with active days in every row, a reset with a non-null TimeSlot24 should leave all 28 cells white with a Tag of false and leave the time boxes alone.

@@ -5,7 +5,8 @@
  * panel, and GUITimes from row to its four time boxes. LoadCustomTimeSlot, called from
  * TimeSlot_Load, passes rows 0–3 to LoadSingleTimeSlot, which reads TimeSlots1 through those maps
  * to color cells, store each day's flag in the panel's Tag and write HH:mm text, so the
- * constructor must finish filling the maps first. All methods except btnEsc_Click catch their own
+ * constructor must finish filling the maps first. All methods except btnEsc_Click and the helpers
+ * GetActiveDays and PaintDayCell, which leave errors to the methods calling them, catch their own
  * exceptions, log them with code 99 and show a message box only when Globals.DEBUG is set.
  */
 namespace Melveto.WCS.Package
@@ -48,8 +49,9 @@
         /// <summary>
         /// Maps (row 0–3, day index 0–6) to that day's cell panel. The day order is Monday,
         /// Tuesday, Thursday, Wednesday, Friday, Saturday, Sunday: index 2 is Thursday and 3 is
-        /// Wednesday, matching the ActiveOn checks in LoadSingleTimeSlot, so both places must
-        /// change together. Once loaded, each panel's Tag holds its day's active flag as a bool.
+        /// Wednesday, matching the array built by GetActiveDays, so both places must change
+        /// together. Once loaded, each panel's Tag holds its day's active flag as a bool, and
+        /// PaintDayCell keeps the panel's color in step with it.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, XtraScrollableControl> GUIButtons = new Dictionary<Tuple<int, int>, XtraScrollableControl>();
         /// <summary>
@@ -394,36 +396,11 @@
                 if(CurrentTimeSlot.TimeSlots1 != null)
                     if (CurrentTimeSlot.TimeSlots1.Count > k)
                     {
-                        // Only an active day gets Globals.ColorSelectionTimeSlot; an inactive day
-                        // keeps whatever BackColor the panel already has. The Tag is written for
-                        // every day, true or false.
-                        if (CurrentTimeSlot.TimeSlots1[k].ActiveOnMonday)
-                            GUIButtons[new Tuple<int, int>(k, 0)].BackColor = Globals.ColorSelectionTimeSlot;
-                        GUIButtons[new Tuple<int, int>(k, 0)].Tag = CurrentTimeSlot.TimeSlots1[k].ActiveOnMonday;
-
-                        if (CurrentTimeSlot.TimeSlots1[k].ActiveOnTuesday)
-                            GUIButtons[new Tuple<int, int>(k, 1)].BackColor = Globals.ColorSelectionTimeSlot;
-                        GUIButtons[new Tuple<int, int>(k, 1)].Tag = CurrentTimeSlot.TimeSlots1[k].ActiveOnTuesday;
-
-                        if (CurrentTimeSlot.TimeSlots1[k].ActiveOnThursday)
-                            GUIButtons[new Tuple<int, int>(k, 2)].BackColor = Globals.ColorSelectionTimeSlot;
-                        GUIButtons[new Tuple<int, int>(k, 2)].Tag = CurrentTimeSlot.TimeSlots1[k].ActiveOnThursday;
-
-                        if (CurrentTimeSlot.TimeSlots1[k].ActiveOnWednesday)
-                            GUIButtons[new Tuple<int, int>(k, 3)].BackColor = Globals.ColorSelectionTimeSlot;
-                        GUIButtons[new Tuple<int, int>(k, 3)].Tag = CurrentTimeSlot.TimeSlots1[k].ActiveOnWednesday;
-
-                        if (CurrentTimeSlot.TimeSlots1[k].ActiveOnFriday)
-                            GUIButtons[new Tuple<int, int>(k, 4)].BackColor = Globals.ColorSelectionTimeSlot;
-                        GUIButtons[new Tuple<int, int>(k, 4)].Tag = CurrentTimeSlot.TimeSlots1[k].ActiveOnFriday;
-
-                        if (CurrentTimeSlot.TimeSlots1[k].ActiveOnSaturday)
-                            GUIButtons[new Tuple<int, int>(k, 5)].BackColor = Globals.ColorSelectionTimeSlot;
-                        GUIButtons[new Tuple<int, int>(k, 5)].Tag = CurrentTimeSlot.TimeSlots1[k].ActiveOnSaturday;
-
-                        if (CurrentTimeSlot.TimeSlots1[k].ActiveOnSunday)
-                            GUIButtons[new Tuple<int, int>(k, 6)].BackColor = Globals.ColorSelectionTimeSlot;
-                        GUIButtons[new Tuple<int, int>(k, 6)].Tag = CurrentTimeSlot.TimeSlots1[k].ActiveOnSunday;
+                        // Every day is painted, active or not, so a cell that was colored before
+                        // this load cannot stay colored when its day is inactive.
+                        bool[] activeDays = GetActiveDays(k);
+                        for (int day = 0; day < activeDays.Length; day++)
+                            PaintDayCell(k, day, activeDays[day]);
 
 
                         // Hour and minute are each padded to two digits and joined by a colon:
@@ -445,6 +422,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seven ActiveOn flags of TimeSlots1[k] into an array indexed by day, in the
+        /// same order as the GUIButtons keys: Thursday is at index 2 and Wednesday at index 3.
+        /// </summary>
+        private bool[] GetActiveDays(int k)
+        {
+            var row = CurrentTimeSlot.TimeSlots1[k];
+            return new bool[]
+            {
+                row.ActiveOnMonday,
+                row.ActiveOnTuesday,
+                row.ActiveOnThursday,
+                row.ActiveOnWednesday,
+                row.ActiveOnFriday,
+                row.ActiveOnSaturday,
+                row.ActiveOnSunday
+            };
+        }
+
+        /// <summary>
+        /// Sets the color and the Tag of one day cell together, so that they always agree. Both
+        /// LoadSingleTimeSlot and ResetCustomTimeSlot go through here; a cell missing from
+        /// GUIButtons throws KeyNotFoundException to the caller.
+        /// </summary>
+        private void PaintDayCell(int k, int day, bool active)
+        {
+            XtraScrollableControl cell = GUIButtons[new Tuple<int, int>(k, day)];
+            cell.BackColor = active ? Globals.ColorSelectionTimeSlot : Color.White;
+            cell.Tag = active;
+        }
+
         private void LoadCustomTimeSlot()
         {
             /// Set the graphics for the custom time slots
@@ -464,8 +472,9 @@
 		}
 
         /// <summary>
-        /// When CurrentTimeSlot.TimeSlot24 is non-null, turns the seven row-0 cells white and sets
-        /// their Tags to false; rows 1–3 are left as they are. The guard tests TimeSlot24, not
+        /// When CurrentTimeSlot.TimeSlot24 is non-null, turns every day cell in GUIButtons white,
+        /// in all four rows, and sets its Tag to false; the time boxes are left as they are. The
+        /// guard tests TimeSlot24, not
         /// TimeSlots1. With a null CurrentTimeSlot the property access throws, and the exception is
         /// caught and logged.
         /// </summary>
@@ -476,21 +485,8 @@
             {
                 if (CurrentTimeSlot.TimeSlot24 != null)
                 {
-                    pcMondayTS1.BackColor = Color.White;
-                    pcTuesdayTS1.BackColor = Color.White;
-                    pcThursdayS1.BackColor = Color.White;
-                    pcWednesdayTS1.BackColor = Color.White;
-                    pcFridayTS1.BackColor = Color.White;
-                    pcSaturdayTS1.BackColor = Color.White;
-                    pcSundayTS1.BackColor = Color.White;
-
-                    pcMondayTS1.Tag = false;
-                    pcTuesdayTS1.Tag = false;
-                    pcThursdayS1.Tag = false;
-                    pcWednesdayTS1.Tag = false;
-                    pcFridayTS1.Tag = false;
-                    pcSaturdayTS1.Tag = false;
-                    pcSundayTS1.Tag = false;
+                    foreach (Tuple<int, int> key in GUIButtons.Keys)
+                        PaintDayCell(key.Item1, key.Item2, false);
                 }
             }
             catch(Exception ex)
